The live view trigger view model spells out simple things in a roundabout way. The initial camera is chosen in two separate branches that both set the same property. The question about a disabled camera sits in a nested block that makes up the rest of the edit command. Several members that only give back one value carry full statement bodies. Please make this code read directly, so that the choice of camera and the conditions for validating and editing can be seen at a glance. Selection, validation, prompts, log texts and command availability must stay exactly as they are.

The behaviour of this view model is small: choose a camera, say whether one is chosen, and decide whether it may be edited. The code that does this is longer than the decisions it expresses. Nothing I find in these lines gives a wrong result, so this is purely about form, and every outcome has to survive unchanged.

The clearest case is the end of `InitializeInternalAsync`. An `if` on `this.Trigger.Camera != null` assigns `SelectedCamera` from a lookup by id, and the `else` assigns the same property from a plain `FirstOrDefault()`. A reader has to compare both branches to learn that only the source of the value differs. This is one assignment with two possible values, and a conditional expression says exactly that.

I keep the condition as `!= null` and the branches in their present order. Turning it round to `== null` would read equally well, but I would then be relying on the two operators being exact opposites for whatever type `Camera` has. That is almost certainly true, yet there is no reason to depend on it. I also considered a single `FirstOrDefault` whose predicate accepts any camera when no id is stored. It is shorter, but it hides the default inside a filter, and that is less clear than what stands there now.

Take a stored camera id of 7 and offered cameras with ids 3 and 7. Today the first branch runs and `SelectedCamera` becomes the camera with id 7; the conditional expression takes its first arm and finds the same one. If only camera 3 is offered, the lookup yields null in both forms. With no stored id and the same two cameras, the present `else` picks camera 3, and so does the second arm. With an empty list both give null.

Order of evaluation deserves a look, because the existing comment says the setter clears `Trigger.Camera` when null is selected, and the lambda reads `Trigger.Camera` while it searches. In both forms the search finishes before the setter runs, so the id being compared cannot change halfway through. The setter is also still called exactly once per initialization, so a listener on the property should notice no difference.

The comments there need care, since they are attached to branches that go away. The explanation of a stored camera missing from the filtered list is worth keeping, as it describes a surprising consequence. The other comment speaks of a new trigger, while the condition really tests for a trigger without a camera, which could also be an edited one. I word it that way, so the comment matches the test beside it.

The second awkward spot is the disabled camera question. Everything from `MessageBoxResult result` to the final log call lives inside `if (!this.SelectedCamera.IsEnabled)`, with the check for `MessageBoxResult.No` nested one level deeper. Returning first when the camera is enabled removes that level and leaves the question, the refusal and the acceptance in reading order. For an enabled camera, the present code skips the block and reaches the end of the method; the early return ends it at the same point, with no prompt and no further log text.

For a disabled camera the path is also the same. Answering No logs that the user decided not to edit and returns, while Yes falls through to the message about editing anyway. I leave the comparison against `MessageBoxResult.No` alone instead of testing for Yes, because any other result counts as going ahead today and must continue to do so. The arguments to `ShowMessageBoxWithTelemetry` keep their order and values.

There is one trade-off in that guard. If the command ever gains a step after the question, that step would have to run for enabled cameras too, and the early return would be in its way. A helper that asks the question and returns a bool would suit that future better. At present nothing follows the question, so such a helper would return an answer nobody uses, and I prefer the plain guard. Its short comment says that an enabled camera needs no confirmation, so the reason for leaving is clear.

The remaining places are members whose whole content is one expression. `OnValidate` returns `this.SelectedCamera != null`, `TryGetAndValidateAsync` returns one completed task, and the accessors around `Get` and `Set` forward a single call. Expression bodies suit them, and the language level should be no obstacle: the tuple in `TryGetAndValidateAsync` already needs C# 7, which is also where expression-bodied accessors arrive. `Get` and `Set` take no property name here, so they probably rely on the caller's member name, and that is the same for either form of accessor. The setter of `SelectedCamera` does more than one thing and stays a block.

`CanExecuteEditLiveViewTrigger` gets the same treatment, with each of its three conditions on its own line. The order matters: the camera check comes first, then the comparison with `ServerId.Empty`, and only then the permission lookup through `GetCache`. With a camera selected and an empty server id, the present code returns false without touching the cache, and the rewritten expression stops at the same operand. The comment about left-to-right evaluation stays with it, because it is what warns against reordering.

No signature changes, so callers and bindings should need nothing. Any tests should pin the behaviour that the restructuring could disturb: a stored id that is offered, a stored id that is not, no stored id with and without cameras, and validation failing when nothing is selected. For the command, an enabled camera must raise no prompt, a disabled one must raise exactly one, and an empty server id must give false without a cache lookup. Each of these should pass against the present code as well, which makes them a fair check that only the form has moved.

@@ -61,7 +61,7 @@
 
         public CameraModel SelectedCamera
         {
-            get { return Get<CameraModel>(); }
+            get => Get<CameraModel>();
             set
             {
                 // The view model value is stored first. The id is then copied only when a Trigger
@@ -77,19 +77,17 @@
 
         public LiveViewTriggerModel Trigger
         {
-            get { return Get<LiveViewTriggerModel>(); }
-            set { Set(value); }
+            get => Get<LiveViewTriggerModel>();
+            set => Set(value);
         }
 
         public override Task<(bool, TriggerModel)> TryGetAndValidateAsync(
             AggregatedRuleModel parentRule,
             IEnumerable<WindowsClientApi.Services.RuleHandling.DeviceTriggerCapabilitiesDto> deviceCapabilities,
-            IEnumerable<WindowsClientApi.Services.RuleHandling.CameraTriggerCapabilitiesDto> cameraCapabilities)
-        {
+            IEnumerable<WindowsClientApi.Services.RuleHandling.CameraTriggerCapabilitiesDto> cameraCapabilities) =>
             // Completes synchronously. The trigger is returned even when validation fails, and the
             // caller must check the first tuple item.
-            return Task.FromResult((Validate(), (TriggerModel)this.Trigger));
-        }
+            Task.FromResult((Validate(), (TriggerModel)this.Trigger));
 
         protected override Task InitializeInternalAsync(
             AggregatedRuleModel parentRule,
@@ -106,28 +104,20 @@
             // offered.
             this.Cameras.AddRange(this.cameraCacheService.CameraList.Where(c => c.ServerId == this.ServerId && c.UserPrivileges.HasAccess && !c.IsVirtualCamera));
 
-            if (this.Trigger.Camera != null)
-            {
-                // If the stored camera is not in the filtered list, for example an inaccessible
-                // camera with id 7, SelectedCamera becomes null. The setter then clears
-                // Trigger.Camera and validation fails until a camera is picked.
-                this.SelectedCamera = this.Cameras.FirstOrDefault(c => c.Id == this.Trigger.Camera);
-            }
-            else
-            {
-                // A new trigger defaults to the first offered camera, or to null when the list is
-                // empty.
-                this.SelectedCamera = this.Cameras.FirstOrDefault();
-            }
+            // If the stored camera is not in the filtered list, for example an inaccessible camera
+            // with id 7, SelectedCamera becomes null. The setter then clears Trigger.Camera and
+            // validation fails until a camera is picked. A trigger without a camera defaults to
+            // the first offered camera, or to null when the list is empty.
+            this.SelectedCamera = this.Trigger.Camera != null
+                ? this.Cameras.FirstOrDefault(c => c.Id == this.Trigger.Camera)
+                : this.Cameras.FirstOrDefault();
 
             return Task.CompletedTask;
         }
 
-        protected override bool OnValidate()
-        {
+        protected override bool OnValidate() =>
             // The only rule this view model adds is that a camera must be chosen.
-            return this.SelectedCamera != null;
-        }
+            this.SelectedCamera != null;
 
         private void ExecuteEditLiveViewTrigger()
         {
@@ -138,34 +128,36 @@
 
             Telvonex.Core.Logging.Log.Info("ControlEvent - Execute edit live view trigger");
 
+            // An enabled camera needs no confirmation.
+            if (this.SelectedCamera.IsEnabled)
+            {
+                return;
+            }
+
             // For a disabled camera, the user must confirm before continuing. Answering No ends
             // the command after logging.
-            if (!this.SelectedCamera.IsEnabled)
+            MessageBoxResult result = this.viewService.ShowMessageBoxWithTelemetry(
+                this,
+                Resources.EditConfigurationForDisabledCamera,
+                this.Name,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                UserInteractionTelemetryResources.EditDisabledCamera);
+
+            if (result == MessageBoxResult.No)
             {
-                MessageBoxResult result = this.viewService.ShowMessageBoxWithTelemetry(
-                    this,
-                    Resources.EditConfigurationForDisabledCamera,
-                    this.Name,
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Question,
-                    UserInteractionTelemetryResources.EditDisabledCamera);
+                Telvonex.Core.Logging.Log.Info("Edit live view - the camera is disabled and the user decided not to edit");
+                return;
+            }
 
-                if (result == MessageBoxResult.No)
-                {
-                    Telvonex.Core.Logging.Log.Info("Edit live view - the camera is disabled and the user decided not to edit");
-                    return;
-                }
-
-                Telvonex.Core.Logging.Log.Info("Edit live view - the camera is disabled but the user decided to edit anyway");
-            }
+            Telvonex.Core.Logging.Log.Info("Edit live view - the camera is disabled but the user decided to edit anyway");
         }
 
-        private bool CanExecuteEditLiveViewTrigger()
-        {
+        private bool CanExecuteEditLiveViewTrigger() =>
             // The checks short-circuit from left to right, so the permission cache is only looked
             // up for a real, non-empty ServerId.
-            return this.SelectedCamera != null && this.ServerId != Telvonex.ClientCommunication.Servers.ServerId.Empty
-                && this.cacheService.GetCache<Configuration.Server.UserPermission.IUserPermissionCache>(this.ServerId).Permissions.CanManageCameras;
-        }
+            this.SelectedCamera != null
+            && this.ServerId != Telvonex.ClientCommunication.Servers.ServerId.Empty
+            && this.cacheService.GetCache<Configuration.Server.UserPermission.IUserPermissionCache>(this.ServerId).Permissions.CanManageCameras;
     }
 }
